When an exception escapes the agent behind a `SuspendableEvent<T>`, for instance from a throwing aggregate, the agent ends and nobody is told. Disposing the event afterwards then never finishes, because it waits for an answer that a dead agent cannot give.

Disposal should finish in that case too, without throwing. Owners should also be able to learn of the failure while the event is still in use. We want a public `Completion` task on the event that succeeds once disposal has stopped the agent and faults with the original exception if the agent fails. Constructor arguments and normal disposal stay as they are.

The constructor builds the mailbox agent and starts it in one call to the static `Start`, and nothing in it subscribes to anything on the agent. `DisposeAsync` hands the usage state a function that posts a stop message with a reply channel and returns the task of that reply. That is the only signal disposal has, and its own comment says the returned task ends only once the agent answers. So disposal assumes that the agent is still there to answer.

That assumption can break. The aggregate is supplied by the caller and reaches the agent through `LoopStart`, so foreign code probably runs inside the loop, and subscribers may run there as well. If an exception escapes the loop, F#'s mailbox processor catches it, raises its `Error` event and ends. With no handler on `Error`, the exception vanishes. The mailbox still accepts messages, though, so the stop message is queued, nobody reads it, and the reply task stays pending for good.

Take a `SuspendableEvent<int>` whose aggregate adds in a checked context. It is paused and triggered with `int.MaxValue` and then 1, and I assume the merge happens in the loop. The sum throws `OverflowException`. At present the agent ends silently and a later `DisposeAsync` never finishes. With what I plan, `Completion` becomes faulted with that `OverflowException` as soon as `Error` is raised, and `DisposeAsync` finds it completed and finishes without posting anything. With triggers 2 and 3 the merged value is 5 and nothing throws. The agent answers the stop message, disposal ends on that reply as it does now, and `Completion` ends successfully.

A timeout on the reply would be the obvious small fix, since `PostAndAsyncReply` takes an optional one and receives null today. I don't want it. A slow but healthy agent would be mistaken for a dead one, any number I chose would be arbitrary, and the real exception would still be lost. Wrapping the aggregate so that it cannot throw is no better: I would have to invent a merged value in place of the failed one, and exceptions from elsewhere in the loop would still kill it. Listening to `Error` covers whatever escapes and leaves the merging rules alone.

The subscription has to be in place before the loop can fail. The static `Start` returns an agent that is already running, which leaves a short gap in which a failure would be missed. I therefore construct the processor with the same body and the same null token, attach the handler, and only then call the instance `Start()`. The `agent` field is then also set before the loop runs, which keeps the rule stated in the present comment that everything reachable through `this` is assigned first. The completion source must exist before that point for the same reason.

On the disposal side there are two moments to handle. If the agent has failed earlier, posting is pointless, so I return at once. If it is alive when disposal starts, it can still fail on a message queued ahead of the stop message, so a single check up front is not enough. I wait for whichever comes first, the reply or the completion task. When the reply wins I still await it, so that a cancelled or faulted reply reaches the disposer as it does today, and only after that do I mark the completion as successful.

Disposal could rethrow the agent's exception, but I prefer not to. An exception out of an `await using` block hides the one that the block itself may be throwing, and I have not checked how the usage state treats a disposal function that faults. `Completion` is the better home for the error, because an owner can observe it while the event is still in use and not only at the end.

Two details of the task source matter. It runs its continuations asynchronously, so that code awaiting `Completion` does not execute inside the agent's `Error` handler. The handler also reads the task's `Exception` after setting it, which marks the error as observed. Without that, every owner who ignores `Completion` could set off the process-wide unobserved task exception event, a side effect that nobody asked for.

One limit remains. An agent ended by cancellation does not raise `Error`, so it would still leave disposal waiting. The constructor passes no token, which leaves only F#'s default token as a source of that. I keep it out of this work. The successful end of `Completion` also relies on disposal being the one place that sends the stop message, which is probably the case but should be checked.

Tests should pin down a throwing aggregate first: `Completion` faults with the very same exception object, and `DisposeAsync` finishes without throwing, both when it is called after the failure and when the failing trigger is still queued as disposal begins. A healthy event should keep `Completion` pending until it is disposed and show it successful afterwards. Each wait in these tests needs its own time limit, since the fault they guard against is a hang.

@@ -3,7 +3,8 @@
  * paused, keeps them merged by an aggregate function. The constructor starts the agent at once
  * with a start closure holding the event and the aggregate. The closure classes below hold the
  * event, aggregate and inbox, and most also hold the pause flag and buffered value. Disposal goes
- * through the usage state, which posts a stop message and waits for the agent's reply.
+ * through the usage state, which posts a stop message and waits for the agent's reply or failure.
+ * An exception that escapes the agent ends it; the completion task then carries that exception.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,16 @@
         /// </summary>
         internal FSharpOption<SynchronizationContext> syncContext;
 
+        private readonly TaskCompletionSource<Unit> completion;
+
+        /// <summary>
+        /// Succeeds once disposal has stopped the agent, and faults with the exception that ended the
+        /// agent if it fails first. After a failure no further trigger is forwarded.
+        /// </summary>
+        public Task Completion => completion.Task;
+
         /// Starts the agent that forwards triggers, or keeps them while paused, merged by <paramref name="aggregate"/> (default: the last one).
+        /// An exception that escapes the agent ends it and is reported by <see cref="Completion"/>.
         public SuspendableEvent(string descriptor, ILogger logger, [OptionalArgument] FSharpOption<FSharpFunc<T, FSharpFunc<T, T>>> aggregate,
             [OptionalArgument] FSharpOption<SynchronizationContext> syncContext)
         {
@@ -32,22 +42,48 @@
             this.syncContext = syncContext;
             usage = new AtomicUsageState<SuspendableEvent<T>>();
             output = new FSharpEvent<T>();
-            // The agent starts last, after every field it can reach through this is assigned; the
-            // null last argument passes no cancellation token.
-            agent = FSharpMailboxProcessor<Msg<T>>.Start(new SuspendableEventAsync.LoopStart<T>
+            // Awaiting code must not run inside the agent's error handler.
+            completion = new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The null last argument passes no cancellation token.
+            agent = new FSharpMailboxProcessor<Msg<T>>(new SuspendableEventAsync.LoopStart<T>
             {
                 @this = this,
                 aggregate = aggregate != null ? aggregate.Value : SuspendableEventAsync.ReturnSecond<T>.Instance,
             }, null);
+            // The agent starts last, after every field it can reach through this is assigned and the
+            // error handler is attached, so that no failure is missed.
+            agent.Error += OnAgentFailed;
+            agent.Start();
         }
 
         /// <summary>
-        /// The stop message carries a reply channel, and the returned task ends only once the agent
-        /// answers it.
+        /// The returned task ends once the agent answers the stop message or has failed. It does not
+        /// throw the agent's failure, which is left to <see cref="Completion"/>.
         /// </summary>
         public ValueTask DisposeAsync() =>
-            usage.DisposeAsync(FSharpFunc<Unit, Task>.FromConverter(_ =>
-                FSharpAsync.StartAsTask(agent.PostAndAsyncReply(SuspendableEventAsync.StopMessageFactory<T>.Instance, null), null, null)), null);
+            usage.DisposeAsync(FSharpFunc<Unit, Task>.FromConverter(_ => StopAgentAsync()), null);
+
+        private async Task StopAgentAsync()
+        {
+            // An agent that has ended would never read the stop message.
+            if (completion.Task.IsCompleted)
+                return;
+
+            Task reply = FSharpAsync.StartAsTask(agent.PostAndAsyncReply(SuspendableEventAsync.StopMessageFactory<T>.Instance, null), null, null);
+            // The agent can still fail on a message queued ahead of the stop message.
+            if (await Task.WhenAny(reply, completion.Task).ConfigureAwait(false) != reply)
+                return;
+
+            await reply.ConfigureAwait(false);
+            completion.TrySetResult(null);
+        }
+
+        private void OnAgentFailed(object sender, Exception error)
+        {
+            completion.TrySetException(error);
+            // Reading the exception marks it as observed, for owners who ignore Completion.
+            _ = completion.Task.Exception;
+        }
     }
 }
 
